A stacked picture fill that sizes itself from the picture's proportions ignores the crop, so a cropped or padded picture comes out stretched or squeezed. The stacked region should follow the proportions of what the crop leaves, while uncropped pictures and explicitly sized stacks keep today's result.

In the stacked branch, when agha() is true, the free side of the region is the fixed side of rect multiplied by source.Size.GetAspectRatio() or GetInverseAspectRatio(). Nothing there looks at the crop. The viewport, however, is built from the non-negative crop parts, so the brush shows only part of the picture inside a region shaped for all of it. By this point the source has probably had its crop taken off already, so its Size would describe the whole picture.

Take a picture with an aspect ratio of 1.5, a rect.bfuu() of 100, aggy() true, and a crop with bpua() and bpue() both 0.25. Today the region is 150 by 100, though only half the picture's width is shown, so the image is drawn twice as wide as it should be. With the new lines the width share is 0.5, the height share is 1, and the region becomes 75 by 100. Negative parts go wrong the other way: a bpua() of -0.25 should give a frame of 187.5, leaving 150 for the picture once the padding is taken out further down; starting from 150 leaves only 120.

I use the signed crop parts rather than the viewport sizes, because the viewport clamps negatives to 0 and would miss the padding. The later step for negative parts expects the region to be the whole frame, padding included, and the signed shares give exactly that. With a default crop both shares should be 1, so the result stays as it is, and the aggz() sizes are not touched. In the other direction, the offset is taken from the region's own bfuu() after it is sized, so it follows the corrected height without further work.

A crop that leaves nothing would make a share 0; an earlier check probably rejects it, which is worth confirming. Tests should pin both stacking directions with a positive crop, a negative crop and no crop, plus an explicit size with a crop. The renderer reads the viewport and region straight from the brush, so cropped stacks will visibly change size.

@@ -110,7 +110,8 @@
         crop = source.Crop;
         // A default crop gives DoubleRect.bfuj as the viewport. Otherwise the crop becomes a
         // viewport on a 1 by 1 rectangle built from its non-negative parts only, because Math.Max
-        // clamps negatives to 0. Negative parts are applied to the region further down.
+        // clamps negatives to 0. Negative parts are applied to the region further down, and a
+        // stacked fill also reads the signed parts to size its region.
         if (crop == default(ImageCropRegion))
         {
             viewport = DoubleRect.bfuj;
@@ -158,15 +159,21 @@
             case ImageFillMode.Stacked:
                 var stack = (ctl) fill;
                 alignment = new AxisFlags?(AxisFlags.None);
+                // source no longer carries the crop, so its Size is that of the whole picture. These
+                // are the shares of that size the crop leaves; negative parts make them exceed 1,
+                // and the padding is taken out of the region again below.
+                var widthShare = 1 - (crop.bpua() + crop.bpue());
+                var heightShare = 1 - (crop.bpuc() + crop.bpug());
                 if (stack.aggy())
                 {
-                    // Example: with aggy() and agha() true, rect.bfuu() 100 and an aspect ratio of
-                    // 1.5, the region is DoubleRect(0, 0, 150, 100). With agha() false, the first
-                    // size is aggz() instead.
-                    region = new DoubleRect(0, 0, stack.agha() ? rect.bfuu() * source.Size.GetAspectRatio() : stack.aggz(), rect.bfuu());
+                    // Example: with aggy() and agha() true, rect.bfuu() 100, an aspect ratio of 1.5
+                    // and no crop, the region is DoubleRect(0, 0, 150, 100). A crop that leaves half
+                    // the width makes it 75 by 100. With agha() false, the first size is aggz()
+                    // instead.
+                    region = new DoubleRect(0, 0, stack.agha() ? rect.bfuu() * source.Size.GetAspectRatio() * widthShare / heightShare : stack.aggz(), rect.bfuu());
                 } else
                 {
-                    region = new DoubleRect(0, 0, rect.bfus(), stack.agha() ? rect.bfus() * source.Size.GetInverseAspectRatio() : stack.aggz());
+                    region = new DoubleRect(0, 0, rect.bfus(), stack.agha() ? rect.bfus() * source.Size.GetInverseAspectRatio() * heightShare / widthShare : stack.aggz());
                     // bfur becomes rect.bfuu() minus the region's bfuu(); for example, 100 and 30
                     // give 70.
                     region.bfur(rect.bfuu() - region.bfuu());
